Wall-creation settings only report a change when a height or elevation parameter object is replaced as a whole. When a member inside the stored parameter object is edited, anything watching the settings, such as a view or save-on-change logic, hears nothing and keeps stale values. The settings should report edits made inside these parameter objects as a change of the owning property. A replaced object must stop reporting, and this must keep working after the settings are serialized and deserialized. Derived creation-data types should be able to watch their own parameter objects the same way.

The class is the shared base for the wall-creation settings. Every property setter compares the new value with the stored one and raises PropertyChanged only on a real change. For the flags, the enums, the type name and the nullable target side this is complete, because those values cannot change except through their setters. The two parameter objects, HeightParam and ElevationParam, are different. They are reference types that are edited in place, and the comment inside the HeightParam setter says so directly: changing a member inside the stored parameter object does not run the setter, so no event is raised for it.

That gap matters for this type in particular. The settings are a notifying DTO, and whatever listens to them, probably a dialog or a persistence step, wants to know when the user changed the height or the elevation. Today it only learns of it when someone assigns a whole new parameter object. Editing the value inside the existing one is probably the more common path, and it goes unreported.

My plan is for the data object to watch the parameter object it currently stores. If that object implements INotifyPropertyChanged, the settings subscribe to it. When it reports a change of one of its members, the settings raise PropertyChanged under the owning property's cached arguments, PropertyChangedEventArgsCache.HeightParam or PropertyChangedEventArgsCache.ElevationParam. A listener that already reacts to "HeightParam changed" then reacts correctly to inner edits and needs no new code.

I do not know for certain that LockToLevelParameterData<double> and ParameterData<double> implement INotifyPropertyChanged. It is probable, given how the rest of the model is built, but the check has to happen at run time. The helper therefore uses an "as INotifyPropertyChanged" cast and does nothing for objects that do not notify. For such types the behaviour stays exactly as it is today: only replacing the object notifies. The change never makes things worse, and it starts working as soon as the parameter types notify.

Subscription goes into a single protected static helper, ReplaceNestedNotifier(oldValue, newValue, handler). It detaches the handler from the old object and attaches it to the new one. Detaching matters. Without it, a parameter object that was replaced but is still edited somewhere, for example because a view still holds it, would keep raising HeightParam notifications for a value the settings no longer hold. In the setters the helper runs after the equality guard and before the field is assigned. A value that Equals rejects is never stored, so it is never watched, and the old object keeps its subscription. I am also extending the existing comment about static Equals to say this.

I make the helper protected because the derived types have the same problem. WallFinishesCreationData holds a layer-thickness parameter and a computation-height parameter, and WallsByLinesCreationData holds minimum and maximum wall-width parameters. Their setters already raise through the protected OnPropertyChanged, and they can adopt the helper later without a separate mechanism. I am not touching those files now. Until they change, their behaviour is unchanged.

The per-property handlers, OnHeightParamChanged and OnElevationParamChanged, first check that the sender is still the stored object by reference. With correct detaching this should always be true. The check is cheap, though, and it guards against a stale subscription that could survive a detach-free path, such as a parameter object deserialized with its subscribers intact. The handlers then call a protected virtual OnNestedPropertyChanged. It receives the owning property's arguments and the arguments the nested object raised. By default it raises OnPropertyChanged with the owning arguments. A derived type can override it to also react to which inner member changed, without replacing the forwarding.

Serialization needs care because the class is marked Serializable and its PropertyChanged field is NonSerialized. The parameter objects may or may not serialize their own subscriber lists. If they do not, our subscription is lost after deserialization. If they do, the deserialized parameter object already holds a delegate to the deserialized settings instance. An [OnDeserialized] callback that calls ReplaceNestedNotifier with the stored object as both the old and the new value covers both cases. The detach removes an existing delegate with the same target and method, or does nothing, and the attach then adds exactly one. Removing a delegate that is not subscribed is harmless for a field-like event, so no bookkeeping fields are needed. The callback needs StreamingContext and OnDeserializedAttribute from System.Runtime.Serialization, which is a new using. Because the method is private to the base class, derived types that define their own callbacks do not clash, and the runtime invokes callbacks per type in the hierarchy.

I considered subscribing lazily when someone first subscribes to PropertyChanged, using explicit add and remove accessors. That would avoid keeping the settings reachable from the parameter objects while nobody listens. It would also change the event's declaration and its NonSerialized field attribute, and it complicates the rewiring after deserialization for little gain. Weak event patterns would avoid the reference from child to parent, but nothing in the file uses one, and the settings normally own their parameter objects, so the lifetimes already match. I keep the plain strong subscription and note the trade-off in the comments.

Construction through object initializers, which DataExtensions uses for new WallsCreationData instances, goes through the setters, so those objects are watched from the start. If two settings objects are given the same parameter instance, both subscribe, and each raises its own notification. That is correct, since both really changed. Assigning null detaches from the old object and attaches to nothing.

Here is a concrete example. HeightParam holds an object p that notifies, and p raises PropertyChanged for one of its members. Today the settings raise nothing. With the change, the settings raise exactly one PropertyChanged whose arguments are PropertyChangedEventArgsCache.HeightParam. Now assign a different object q to HeightParam, then edit p again. Today the assignment raises one HeightParam event and the later edit raises nothing. With the change the assignment still raises one HeightParam event, the edit of p still raises nothing because p was detached, and an edit of q raises one HeightParam event.

A second example is a parameter type that does not notify, or a value of null. The cast yields null, no subscription happens, and the events are identical to today's: one event per effective replacement and none for inner edits. Nothing that callers currently receive changes. They only gain events they were not getting before.

Tests should pin down several things. An inner change of the stored height and elevation objects raises one event with the right property name. An inner change of a replaced object raises none. Assigning an Equals-equal but distinct instance neither raises nor moves the subscription. After a serialization round trip an inner change raises exactly one event, not zero and not two. An override of OnNestedPropertyChanged receives both sets of arguments.

I am also updating the file's header comment, the field comments, the event's documentation and the OnPropertyChanged summary. They describe the forwarding, and the old sentence saying that only replacing the whole object notifies would otherwise be false.

@@ -5,13 +5,18 @@
  * their own fields and raise notifications through the protected OnPropertyChanged declared here.
  * Each setter guards with an equality check suited to its type: == for the flag and mode fields,
  * ordinal string comparison, Nullable.Equals, or static object Equals for the parameter objects.
- * PropertyChanged therefore fires only when the stored value actually changes.
+ * PropertyChanged therefore fires only when the stored value actually changes. The height and
+ * elevation parameter objects are also watched while they are stored: when such an object reports
+ * a change of one of its own members, the owning property raises PropertyChanged as well, so
+ * listeners see edits made inside a parameter object and not only its replacement. Derived types
+ * can watch their own parameter objects the same way through the protected helpers declared here.
  */
 namespace MelriZa.Model.Dtos.Features.Base
 {
     using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using MelriZa.Abstractions.Interfaces.Model.Data.Operation;
     using MelriZa.Enums;
     using MelriZa.Enums.MainStructure;
@@ -50,8 +55,15 @@
         /// </summary>
         private Nullable<TargetSide> _targetSide;
 
+        /// <summary>
+        /// While stored, this object is watched through OnHeightParamChanged if it implements
+        /// INotifyPropertyChanged, so edits to its own members raise the HeightParam notification.
+        /// </summary>
         private LockToLevelParameterData<double> _heightParam;
 
+        /// <summary>
+        /// Watched the same way as the height parameter, through OnElevationParamChanged.
+        /// </summary>
         private ParameterData<double> _elevationParam;
 
         public SourceElements SourceElements
@@ -181,12 +193,16 @@
                 // Static Equals returns true for the same reference or for two nulls, and
                 // otherwise calls the stored object's Equals. Value equality therefore holds only
                 // if the parameter type overrides Equals; without an override, a new but identical
-                // instance still raises the event.
+                // instance still raises the event. An equal instance that is rejected here is not
+                // stored, so it is not watched either; the stored object keeps being watched.
                 if (Equals(this._heightParam, value))
                     return;
 
-                // Changing a member inside the stored parameter object does not run this setter,
-                // so no event is raised for it. Only replacing the whole object notifies.
+                // Changing a member inside the stored parameter object does not run this setter.
+                // Such changes arrive through OnHeightParamChanged instead, which is attached to
+                // the new object here and detached from the previous one, so a replaced object
+                // that is edited later no longer raises notifications for this instance.
+                ReplaceNestedNotifier(this._heightParam, value, this.OnHeightParamChanged);
                 this._heightParam = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.HeightParam);
             }
@@ -200,17 +216,24 @@
                 if (Equals(this._elevationParam, value))
                     return;
 
+                ReplaceNestedNotifier(this._elevationParam, value, this.OnElevationParamChanged);
                 this._elevationParam = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.ElevationParam);
             }
         }
 
+        /// <summary>
+        /// Raised when a property is replaced with a different value, and also when a watched
+        /// parameter object reports a change of one of its own members. In the latter case the
+        /// event carries the name of the owning property, such as HeightParam.
+        /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Protected so that derived classes, such as the finishes and by-lines creation data,
         /// raise notifications through this single event rather than declaring their own.
+        /// Changes forwarded from watched parameter objects are raised through here as well.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
@@ -222,5 +245,70 @@
 
             propertyChangedEventHandler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Called when a watched parameter object reports a change of one of its own members.
+        /// ownerEventArgs names the property that holds the object and nestedEventArgs are the
+        /// arguments the object raised. The default raises PropertyChanged for the owning property;
+        /// derived classes may override it to react to the inner member as well.
+        /// </summary>
+        protected virtual void OnNestedPropertyChanged(PropertyChangedEventArgs ownerEventArgs,
+                                                       PropertyChangedEventArgs nestedEventArgs)
+        {
+            this.OnPropertyChanged(ownerEventArgs);
+        }
+
+        /// <summary>
+        /// Moves the forwarding of member changes from the parameter object being replaced to the
+        /// one being stored. Either value may be null, and objects that do not implement
+        /// INotifyPropertyChanged are ignored, so for them only replacing the whole object is
+        /// reported. Passing the same object twice leaves exactly one subscription on it.
+        /// The watched object keeps this instance reachable for as long as it stays subscribed.
+        /// </summary>
+        protected static void ReplaceNestedNotifier(object oldValue,
+                                                    object newValue,
+                                                    PropertyChangedEventHandler handler)
+        {
+            INotifyPropertyChanged oldNotifier = oldValue as INotifyPropertyChanged;
+            if (oldNotifier != null)
+            {
+                oldNotifier.PropertyChanged -= handler;
+            }
+
+            INotifyPropertyChanged newNotifier = newValue as INotifyPropertyChanged;
+            if (newNotifier != null)
+            {
+                newNotifier.PropertyChanged += handler;
+            }
+        }
+
+        private void OnHeightParamChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // Guards against a stale subscription left on an object that is no longer stored.
+            if (!ReferenceEquals(sender, this._heightParam))
+                return;
+
+            this.OnNestedPropertyChanged(PropertyChangedEventArgsCache.HeightParam, eventArgs);
+        }
+
+        private void OnElevationParamChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            if (!ReferenceEquals(sender, this._elevationParam))
+                return;
+
+            this.OnNestedPropertyChanged(PropertyChangedEventArgsCache.ElevationParam, eventArgs);
+        }
+
+        /// <summary>
+        /// The event field is not serialized, and the parameter objects may or may not keep their
+        /// own subscribers across serialization. Detaching before attaching leaves exactly one
+        /// forwarding subscription per stored parameter object in either case.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReplaceNestedNotifier(this._heightParam, this._heightParam, this.OnHeightParamChanged);
+            ReplaceNestedNotifier(this._elevationParam, this._elevationParam, this.OnElevationParamChanged);
+        }
     }
 }
